A disabled mx:RadioButton that has a disabled style looks the same whether it is selected or not, so a player facing a locked group cannot tell which choice is in force. Layout authors should be able to give the selected-and-disabled state its own look through optional selectedDisabledSkin and selectedDisabledColor attributes, the colour counting only alongside a skin. Such a button draws as a static box even without a disabled style. Buttons whose textures are swapped from code should pick up an optional "<name>SelectedDisabled.<extension>" texture. Buttons that supply neither must look as they do today.

The gap is in the disabled branch at the top of DrawControl. When the button is not enabled, is disabled by modal state, or State.ButtonsDisabled is set, and DisabledStyle exists, the method draws a box with DisabledStyle and returns. Selected is never consulted on that path. For a radio button that loses the one thing the control is there to show: which member of the group is chosen.

Take two buttons in one group, both disabled and both with a DisabledStyle, the first with Selected true and the second with Selected false. Today both reach the same Box call with the same style, and only their text and position differ. With a selectedDisabledSkin on each, the first draws with the new style and the second still draws with DisabledStyle. The choice stays readable while the group is locked.

The shortest fix would be to use selectedStyle in that branch whenever the button is selected. I reject it because it changes every existing screen without anyone asking, and because selectedStyle is the look of a live button: a locked control would appear clickable. Tinting DisabledStyle automatically has the same opt-out problem and forces a visual decision on the layout author. An optional skin with an optional text colour follows the selectedSkin and selectedColor pair that ReadAttributes already reads, so authors meet a familiar shape.

I keep a separate style field that is null when no texture is available. Null then means that nothing special was supplied, and DrawControl picks the new style only if the button is selected and the field is set; otherwise it takes DisabledStyle exactly as before. The null test that decides between the static box and carrying on now applies to whichever style was picked.

That leaves one case worth stating. A button may have a selectedDisabledSkin but no DisabledStyle. While it is selected and disabled it now draws as a static box and returns, where today it sets enabled to false and carries on with its tooltip blanked. While it is unselected it still carries on. I think that is right, since the author explicitly provided a disabled picture for the selected state, and the comment above the branch has to say so.

The style itself starts as a copy of DisabledStyle, so whatever else that style sets stays in step with the unselected disabled buttons beside it. If there is no DisabledStyle, Style is the only sensible base. The texture goes on both the normal and hover backgrounds, because the box is drawn with GUI.enabled set to true and could otherwise change its picture under the pointer. The colour goes on the same two states. Copying in ReadAttributes relies on DisabledStyle being ready once the base attributes are read; that is probably so, but it still has to be checked.

In ReadAttributes I only ask for the texture when the attribute is non-empty. With selectedDisabledSkin missing, the value is string.Empty, no extra lookup happens, and the field ends up null. A selectedDisabledColor without a skin has no effect, since there is no style to carry it. That is worth keeping simple: a colour alone would need a style with no picture of its own, and then the meaning of null becomes muddier.

Two other places have to follow. ReloadStyle syncs the font size of selectedStyle after the base reload, and the new style needs the same or its text would keep an old size. It should take the size from DisabledStyle when there is one, because that is the neighbour it has to match, and from Style otherwise. The field can be null there, so the sync is conditional.

SetTextures replaces the skin at run time, so a style built from the XML skin would go stale. The method already derives a name for the selected texture: "tab" and "png" give "Textures/tabSelected.png". I extend that convention, so the same call also looks for "Textures/tabSelectedDisabled.png". If it is found, the style is rebuilt around it with no colour override. If it is not, the field becomes null and the button returns to DisabledStyle, so the previous skin's picture does not linger. The lookup passes the same final argument as the existing one; whether the helper complains about a missing file is something to check.

Screens that set or read Selected from code, as the avatar and race-finished states do, need no change, because the property is only read here. A test should pin which style the disabled branch uses for selected and unselected buttons, with and without the new skin, and with DisabledStyle absent. It should also cover a colour given without a skin, the font size after ReloadStyle, and SetTextures both with and without the extra texture, including that an earlier XML skin is dropped.

@@ -29,6 +29,11 @@
     /// the button is selected.
     /// </summary>
     private UnityEngine.GUIStyle selectedStyle;
+    /// <summary>
+    /// This style is used in place of DisabledStyle while a disabled button is selected. It is null
+    /// when no texture was supplied for that state.
+    /// </summary>
+    private UnityEngine.GUIStyle selectedDisabledStyle;
 
     /// <summary>
     /// This constructor is private, so XML-based creation goes through CreateFromXml.
@@ -67,6 +72,16 @@
       string selectedColor;
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "selectedColor", out selectedColor, string.Empty);
       Texture2D selectedTexture = GuiHelper.GetTextureImage(this.AdaptedState, selectedSkin, true);
+      string selectedDisabledSkin;
+      GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "selectedDisabledSkin", out selectedDisabledSkin, string.Empty);
+      string selectedDisabledColor;
+      GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "selectedDisabledColor", out selectedDisabledColor, string.Empty);
+      // The skin is optional, so the texture is looked up only when the attribute is filled in.
+      Texture2D selectedDisabledTexture = null;
+      if (!string.IsNullOrEmpty(selectedDisabledSkin)) {
+        selectedDisabledTexture = GuiHelper.GetTextureImage(this.AdaptedState, selectedDisabledSkin, true);
+      }
+      this.selectedDisabledStyle = this.CreateSelectedDisabledStyle(selectedDisabledTexture, selectedDisabledColor);
       // The selected look starts as a copy of Style, with the active background used for both
       // normal and hover. A pressed-looking skin stays shown while the button is selected.
       GUIStyle style = new GUIStyle(this.Style);
@@ -91,16 +106,22 @@
       // The font size is synced after the base reload so that the selected style scales together
       // with the normal one.
       this.selectedStyle.fontSize = this.Style.fontSize;
+      // The selected disabled style follows the style it was copied from.
+      if (this.selectedDisabledStyle != null) {
+        this.selectedDisabledStyle.fontSize = (this.DisabledStyle ?? this.Style).fontSize;
+      }
     }
 
     protected override void DrawControl() {
       bool enabled = true;
-      // A disabled button that has a DisabledStyle draws as a static box and skips click handling.
-      // Without one it carries on, but with its tooltip blanked.
+      // A disabled button that has a style for that state draws as a static box and skips click
+      // handling. While selected it prefers selectedDisabledStyle, otherwise it uses DisabledStyle.
+      // Without a style it carries on, but with its tooltip blanked.
       if (!this.Enabled || this.AdaptedState.IsDisabledByModalState || State.ButtonsDisabled) {
-        if (this.DisabledStyle != null) {
+        GUIStyle disabledStyle = Selected && this.selectedDisabledStyle != null ? this.selectedDisabledStyle : this.DisabledStyle;
+        if (disabledStyle != null) {
           UnityEngine.GUI.enabled = true;
-          UnityEngine.GUI.Box(this.Bounds, this.Text, this.DisabledStyle);
+          UnityEngine.GUI.Box(this.Bounds, this.Text, disabledStyle);
           return;
         }
         enabled = false;
@@ -156,6 +177,11 @@
       // "Textures/tabSelected.png".
       this.selectedStyle.normal.background = selectedTexture ?? this.Style.active.background;
       this.selectedStyle.hover.background = selectedTexture ?? this.Style.active.background;
+      // "<name>SelectedDisabled.<extension>" is optional. If it is missing, the style becomes null,
+      // so that the texture of an earlier skin does not stay behind.
+      string disabledPath = folder + name + "SelectedDisabled." + extension;
+      Texture2D selectedDisabledTexture = GuiHelper.GetTextureImage(this.AdaptedState, disabledPath, false);
+      this.selectedDisabledStyle = this.CreateSelectedDisabledStyle(selectedDisabledTexture, string.Empty);
     }
 
     public override string ToString() {
@@ -191,6 +217,24 @@
       }
     }
 
+    private GUIStyle CreateSelectedDisabledStyle(Texture2D texture, string hexColor) {
+      // Without a texture there is no separate look, and drawing falls back to DisabledStyle.
+      if (texture == null) {
+        return null;
+      }
+      // The copy starts from DisabledStyle so that it matches the unselected disabled buttons. A
+      // button without one starts from Style.
+      GUIStyle style = new GUIStyle(this.DisabledStyle ?? this.Style);
+      style.normal.background = texture;
+      style.hover.background = texture;
+      if (!string.IsNullOrEmpty(hexColor)) {
+        Color color = GuiHelper.ConvertHexTo(hexColor);
+        style.normal.textColor = color;
+        style.hover.textColor = color;
+      }
+      return style;
+    }
+
     private void InvokeClick() {
       this.OnClick.Invoke(this);
     }
